When the audio options cannot be loaded, AudioController fails with a bare null reference that does not say whether the audio service, one of its sources or the stored options is missing. A failed first Load can also leave the controller half set up, so a later Load keeps wrong default volumes, and a setter can change the sound without storing it. Load should report what is missing in an InvalidOperationException and leave the controller unchanged so it can be retried. Reading or setting a volume before a successful Load should fail with the same exception type, before anything changes. Successful loads must behave as today.

The weakness sits in how Load gets going. It converts the injected AudioService with an `as` cast, stores the result in `_audio` straight away and calls SetDefaultsFromScene. If the service is absent or is some other implementation of IAudioService, the cast gives null and the first read of `_audio._bgAudio` throws a NullReferenceException. That exception points into the default capture, one step away from the real cause, and says nothing about which service was actually injected.

The second problem is the order of assignment. `_audio` is set before the capture has succeeded, and the `_audio == null` check is what decides whether the capture happens at all. A failure during the capture therefore leaves a controller that looks initialised. The next Load skips the capture and carries on with whatever defaults the first attempt managed to record.

Take a view whose `_bgAudio` has volume 0.8 and whose `_sfxAudio` is unassigned. Today the first Load stores the view, sets `_bgDef` to 0.8 and throws on the read for `_sfxDef`, which stays at the float default of 0. If the source is then assigned with volume 0.6 and Load runs again, `_audio` is no longer null, so `_sfxDef` remains 0 instead of 0.6. The options screen has a control that calls SetDefault, and that would probably silence the effects rather than restore them.

With the new order the same first Load throws an InvalidOperationException that names `_sfxAudio`, and `_audio` is still null afterwards. The second Load therefore counts as the first successful one and captures 0.8 and 0.6. Retrying becomes meaningful because a failure leaves no trace in the controller.

The stored options have a similar gap. Load reaches through MetricsController.Metrics.OptionsData without looking at either step. If OptionsData is null, `_audio` is already set and `_audioData` is still null when the exception leaves the method. The properties then behave inconsistently: the getters work, while each setter writes its audio source first and fails on the following `_audioData` line.

Concretely, setting Background to 0.4 in that state changes the audible volume to 0.4 and then throws, so nothing is stored. Under the new lines the setter checks first and throws with a message that Background volume is not available before AudioController.Load has succeeded. The source keeps its previous volume, and sound and stored value cannot drift apart through this route.

I want one marker for "loaded", and `_audioData` is the natural one. Load assigns it only after the view and the options have been found, and a successful Load always leaves it non-null, either from the saved options or from the newly created AudioData. Testing `_audio` as well would add nothing, and a separate boolean would be one more thing to keep in step. The check belongs at the top of both accessors, because a getter before Load fails just as obscurely today.

One consequence is deliberate. After a Load that fails on missing options, a getter can currently still return the source volume; from now on it throws like the setter does. I think that is right, since a controller whose Load has failed should not look usable from one side only. The options screen reads and writes all four properties, and the game initializer calls Load, so the normal order presumably never meets the check.

For the lookup, I prefer to test the service with `is` rather than compare the cast result with null. AudioServiceView is probably a Unity component, and Unity can treat a destroyed component as equal to null, so a null comparison could report the wrong type for a service that has the right type. With `is`, the type message appears only when the service is absent or really something else. It gives the full name of the type found, or "none".

The sources themselves should be compared with `== null`, because for Unity objects that comparison also catches references left unassigned in the scene. I collect every missing member before throwing, so someone repairing a scene sees `_sfxAudio, _laserAudio` in one message instead of fixing one and running into the next. `_uniquePlayersContainer` belongs in the same list: the Sfx setter enumerates it, so a null there fails the first Load today as well, only later and with part of the volumes already applied.

I considered simply wrapping the body of Load in a try block and rethrowing with a better text. That would still have to guess which reference was null, and it would need cleanup code to undo the early assignment. Falling back to silent defaults is worse, because the player's saved volumes would appear to be ignored with no explanation. Looking everything up first removes the need for both.

The success path has to stay as it is. The first Load still captures the scene volumes before the saved ones are applied, and later loads still keep the original defaults. When no AudioData is stored, a new one is still attached to the options and filled by assigning each property to itself. Those self-assignments now pass through the check, which is safe because `_audioData` is set on the line just before them. A later Load that finds no options throws before touching `_audioData`, so the volumes already in use stay available.

The file needs the System and System.Collections.Generic imports. The enclosing namespace also contains a segment called System, but the directives stand outside the namespace declaration and so resolve to the framework. I use plain string concatenation and pass an array to string.Join, since the language level of the project still has to be checked. The comment at the head of the file should mention the failure behaviour too, as it already tells readers that the setters depend on Load.

Tests should pin down that an absent service and a service of another type each give an InvalidOperationException, and that two unassigned sources both appear in one message. The most valuable case is the retry: fail once on a missing source, assign it, load again and check that restoring the defaults gives the scene volumes. Another should fail Load on missing OptionsData, set Background, and confirm that the call throws while the source volume is untouched. Finally, a load with saved values and one without should give the same volumes and stored data as before.

@@ -3,8 +3,12 @@
  * stored in the metrics. Each volume property reads its audio source and, when set, writes both
  * the source and the stored AudioData, so the setters need Load to have run first. Load captures
  * the scene's starting volumes once as defaults, then applies the saved values. When no saved
- * values exist, it creates AudioData seeded from the current volumes.
+ * values exist, it creates AudioData seeded from the current volumes. When the audio service, one
+ * of its sources or the stored options are missing, Load throws InvalidOperationException and
+ * leaves the controller as it was. The volume properties throw the same until a Load succeeds.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.IOToolkit.ComponentModel;
 using Assets.Scripts.System.Services;
 using Assets.Scripts.System.Slam.Model;
@@ -40,10 +44,12 @@
         {
             get
             {
+                RequireLoaded("Background");
                 return _audio._bgAudio.volume;
             }
             set
             {
+                RequireLoaded("Background");
                 _audio._bgAudio.volume = value;
                 _audioData.Background = value;
             }
@@ -53,10 +59,12 @@
         {
             get
             {
+                RequireLoaded("Sfx");
                 return _audio._sfxAudio.volume;
             }
             set
             {
+                RequireLoaded("Sfx");
                 _audio._sfxAudio.volume = value;
                 _audioData.Sfx = value;
                 // The Sfx volume also applies to every source in the unique players container.
@@ -71,10 +79,12 @@
         {
             get
             {
+                RequireLoaded("Lasers");
                 return _audio._laserAudio.volume;
             }
             set
             {
+                RequireLoaded("Lasers");
                 _audio._laserAudio.volume = value;
                 _audioData.Lasers = value;
             }
@@ -84,33 +94,59 @@
         {
             get
             {
+                RequireLoaded("ExplosionsAndMisc");
                 return _audio._miscAndExplosionsAudio.volume;
             }
             set
             {
+                RequireLoaded("ExplosionsAndMisc");
                 _audio._miscAndExplosionsAudio.volume = value;
                 _audioData.ExplosionsAndMisc = value;
             }
         }
        
 
+        /// <summary>
+        /// Applies the saved volumes, or stores the current ones when none are saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The audio service, one of its sources or the stored options are missing. The controller
+        /// is unchanged then, so Load can be called again once the cause is fixed.
+        /// </exception>
         public void Load()
         {
-            // The null check makes the default capture happen only on the first Load; later loads
-            // keep the original scene volumes.
-            if (_audio == null)
-            {
-                _audio = AudioService as AudioServiceView;
+            // Everything Load depends on is looked up before any field is assigned, so a failure
+            // cannot leave the controller half loaded.
+            var isFirstLoad = _audio == null;
+            var audio = isFirstLoad ? FindSceneAudio() : _audio;
+            var metrics = MetricsController.Metrics;
+            if (metrics == null)
+            {
+                throw new InvalidOperationException(
+                    "Audio options cannot be loaded: the metrics are not available.");
+            }
+            var options = metrics.OptionsData;
+            if (options == null)
+            {
+                throw new InvalidOperationException(
+                    "Audio options cannot be loaded: the metrics contain no OptionsData.");
+            }
+
+            // The defaults are captured only on the first successful Load; later loads keep the
+            // original scene volumes.
+            if (isFirstLoad)
+            {
+                _audio = audio;
                 SetDefaultsFromScene();
             }
-            _audioData = MetricsController.Metrics.OptionsData.AudioData;
+            _audioData = options.AudioData;
             if (_audioData != null)
             {
                 SetValues(_audioData.Background, _audioData.Sfx, _audioData.Lasers, _audioData.ExplosionsAndMisc);
             }
             else
             {
-                MetricsController.Metrics.OptionsData.AudioData = _audioData = new AudioData();
+                options.AudioData = _audioData = new AudioData();
                 // Assigning each property to itself copies the current source volume into the new
                 // AudioData.
                 Background = Background;
@@ -139,6 +175,63 @@
             ExplosionsAndMisc = expDef;
         }
 
+        /// <summary>
+        /// Stops a volume from being read or written until a Load has succeeded, so that a source
+        /// never changes without the stored AudioData.
+        /// </summary>
+        private void RequireLoaded(string volumeName)
+        {
+            if (_audioData == null)
+            {
+                throw new InvalidOperationException(
+                    volumeName + " volume is not available before AudioController.Load has succeeded.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the injected service after checking that it has everything the volume properties
+        /// use. All missing members are reported together.
+        /// </summary>
+        private AudioServiceView FindSceneAudio()
+        {
+            if (!(AudioService is AudioServiceView))
+            {
+                var found = AudioService == null ? "none" : AudioService.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Audio options need an AudioServiceView as the audio service, but found " + found + ".");
+            }
+            var audio = (AudioServiceView)AudioService;
+
+            var missing = new List<string>();
+            if (audio._bgAudio == null)
+            {
+                missing.Add("_bgAudio");
+            }
+            if (audio._sfxAudio == null)
+            {
+                missing.Add("_sfxAudio");
+            }
+            if (audio._laserAudio == null)
+            {
+                missing.Add("_laserAudio");
+            }
+            if (audio._miscAndExplosionsAudio == null)
+            {
+                missing.Add("_miscAndExplosionsAudio");
+            }
+            if (audio._uniquePlayersContainer == null)
+            {
+                missing.Add("_uniquePlayersContainer");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Audio options cannot be loaded: AudioServiceView is missing "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+            return audio;
+        }
+
         private void SetDefaultsFromScene()
         {
             _bgDef = _audio._bgAudio.volume;
